Loot positions around the player are picked purely at random, with no regard for items already lying there, so pickups can land inside or right beside one another, most easily in the small patch ahead of the player. Designers need an inspector setting for how far apart items should lie. Scenes that leave it unset must behave as they do today, and the item count must still be reached in crowded areas.

GetTargetPosition makes one random pick and writes it to targetposition. On the first spawn that is anywhere within DropRadius of the player on x and z; otherwise it is a point at 0.8 of DropRadius ahead, jittered by 0.2 of DropRadius each way. Neither branch looks at DropedItems, so nothing stops two picks from nearly coinciding. With DropRadius at 50, the second branch works in a patch only 20 by 20 units, so clumping is likelier there than in the 100 by 100 square of the first spawn.

I put the check inside GetTargetPosition, because that is where both kinds of pick are made and anything that asks for a position then gets the spacing without further work. The other route would be to reject a crowded item after it has been instantiated, but that creates objects only to throw them away. Picking again costs a few random numbers and a walk over the list. The number of picks is capped at ten, and the last one stands even if it is still crowded. Without a cap, a spacing too large for the patch would loop forever, and refusing to place the item would leave the player short of loot. Spacing is therefore a strong preference, and the field's tooltip says so.

The distance has to ignore height. A pick carries the player's y, while items already placed have probably been moved to terrain height, so on a slope a full 3D distance would call two items well separated when they share almost the same x and z. ItemsOffset is probably added after placement as well, so I add it to the candidate before comparing; otherwise an offset with an x or z part would skew every gap. The list may also still hold a destroyed entry if an item disappears while a fill is waiting, so the check skips those and never reads their position.

Take a spacing of 5, a zero ItemsOffset, an item at (100, 3, 200) and a pick at (101, 0, 202). Today that pick is used as it is, about 2.2 units away horizontally. With the check, the squared gap is 5, which is below 25, so another position is picked. A pick at (101, 0, 206) gives 37 and is accepted on the spot. With the spacing at its default of 0, the check answers at once, exactly one pick is made and the sequence of random calls is the same as now.

A test should pin down three things: a spacing of 0 makes a single pick, a roomy area yields items at least the spacing apart on x and z, and an impossible spacing still returns a position after ten picks. An item being relocated is probably compared with its own old position too, but that only matters when the spacing is very large relative to DropRadius, and then it costs a few extra picks.

@@ -18,6 +18,9 @@
     [SerializeField] float DropRadius;
     [SerializeField] int ItemCount;
     [SerializeField] Vector3 ItemsOffset;
+    [Tooltip("Preferred horizontal distance between items. 0 turns spacing off; crowded areas may fall short of it.")]
+    [SerializeField] float MinItemSpacing = 0f;
+    const int MaxPositionPicks = 10;
     Vector3 targetposition;
     Transform tempItem;
     [SerializeField] List<Transform> DropedItems;
@@ -98,15 +101,38 @@
 
     void GetTargetPosition(bool firstspawn)
     {
-        if (firstspawn)
+        // A crowded position is picked again. The last pick stands once the picks run out, so
+        // ItemCount is still reached when there is no room for the spacing.
+        int picks = 0;
+        do
         {
-            targetposition = player.position + new Vector3(Random.Range(-DropRadius, DropRadius), 0, Random.Range(-DropRadius, DropRadius));
+            if (firstspawn)
+            {
+                targetposition = player.position + new Vector3(Random.Range(-DropRadius, DropRadius), 0, Random.Range(-DropRadius, DropRadius));
+            }
+            else
+            {
+                targetposition = player.position + player.forward * DropRadius * 0.8f;
+                targetposition += new Vector3(Random.Range(-DropRadius * 0.2f, DropRadius * 0.2f), 0, Random.Range(-DropRadius * 0.2f, DropRadius * 0.2f));
+            }
+            picks++;
+        } while (picks < MaxPositionPicks && IsCrowded(targetposition));
+    }
+
+    bool IsCrowded(Vector3 position)
+    {
+        if (MinItemSpacing <= 0f) return false;
+
+        foreach (var item in DropedItems)
+        {
+            // Items destroyed while a fill waits a frame are still in the list here.
+            if (item == null) continue;
+            // Height is ignored because the position is not snapped to the terrain yet.
+            Vector3 gap = item.position - (position + ItemsOffset);
+            gap.y = 0;
+            if (gap.sqrMagnitude < MinItemSpacing * MinItemSpacing) return true;
         }
-        else
-        {
-            targetposition = player.position + player.forward * DropRadius * 0.8f;
-            targetposition += new Vector3(Random.Range(-DropRadius * 0.2f, DropRadius * 0.2f), 0, Random.Range(-DropRadius * 0.2f, DropRadius * 0.2f));
-        }
+        return false;
     }
 
     void Drop(Vector3 dropposition)
